The inventory alert worker looks at the maintenance state only once, at the start of a pass. If maintenance or a restore begins while a pass is running, the remaining steps still run against the single datafile that maintenance is supposed to own. A pass should start no further step once maintenance is on. A pass that maintenance skips or cuts short should also be tried again within minutes, because today a brief maintenance window at the wrong moment delays alerts by a full hour. Running a single pass directly must keep working as it does now.

The rule I want to uphold is already in the code: the comment at the top of the pass says maintenance or a restore must own the single datafile and the database must not be touched. The code honours it for one instant only. It reads the maintenance flag once, before creating its scope, and never looks again. After that come the tenant lookup, low-stock alerts, expiry alerts, the rule execution log prune, the data retention prune and the sign-in token sweep, each awaited in turn against the same database.

The gap is therefore one of time. Maintenance that starts a moment before the check is respected, while maintenance that starts a moment after it is ignored for the rest of the pass. How long that is depends on the amount of data, and the later steps are prunes, which probably delete rows. Those are the last things that should run while a restore believes it has the file to itself.

A second weakness sits in the loop. It awaits the pass and then always waits for Tick, which is one hour, because the pass returns nothing that says whether it did any work. A skipped pass and a complete one look identical. If I only made passes stop early, I would make this worse: a pass cut short after low stock would leave expiry alerts and the cleanup waiting another hour. The two belong together.

Take a pass starting at 10:00 with the flag off, and maintenance switching on while low-stock alerts are being raised. Under the present lines expiry alerts, both prunes and the sweep (where a catalog context exists) still go ahead, and the next pass comes an hour after this one ends. Under the new lines the low-stock call completes, the flag is read again, expiry is not started, and the pass ends as unfinished. The loop then tries again five minutes later.

The second example is maintenance lasting from 9:58 to 10:03 with a tick at 10:00. Today the pass is skipped, the loop sleeps for Tick, and nothing is raised until 11:00 although the server has been available since 10:03. With the shorter wait the next attempt is at 10:05 and it runs in full. During a long maintenance window the retries are cheap, since each one reads the flag and returns before any scope is created.

I keep the remedy to a check immediately before each step. Cancelling a step in flight would be stronger, but the only things this class uses from the maintenance state are a boolean and a reason, so I would have to poll on the side and link a token, and a cancelled prune is harder to reason about than a completed one. Waiting inside the pass for maintenance to end is worse still: the scope, and the context resolved from it, would stay alive throughout. Returning disposes the scope, which is what the restore needs.

The limits of this should be plain. A step already running when maintenance begins is allowed to finish, and there is a tiny window between reading the flag and the step's first query. What changes is the exposure, from the whole remainder of the pass to at most one step. Closing it completely would need a lock shared with whatever performs the maintenance, and that does not belong in this worker.

RunOnceAsync is public and a test awaits it directly with CancellationToken.None, so its signature stays a plain Task. The pass itself moves into a private method that returns a boolean, and the public method just forwards to it. The loop calls the private one because it alone needs the answer. A direct caller notices only that a pass may end early, and without an exception, if maintenance begins part way through, so the summary on that method should say so.

The boolean has to mean one thing precisely: false is for giving way to maintenance and nothing else. An empty tenant id, meaning no settings row yet, returns true, so an uninitialised database is still looked at once per Tick and not every five minutes. The sweep needs similar care. Where no catalog context is registered there is no step left after retention, so the pass counts as finished even if maintenance has just begun; asking about maintenance first would force a pointless rerun.

An unfinished pass is repeated from its first step instead of resuming where it stopped. Resuming would mean carrying state between passes, and the answers could be stale after a restore has replaced the data. Repeating low-stock alerts after five minutes should be harmless, since successive hourly passes already go over the same stock, so the scanner probably avoids raising duplicates. That is the one assumption outside this class that I would check.

The existing debug message for a pass skipped at the start stays as it is. A pass stopped in the middle gets its own message at information level, naming the step that was not started and the maintenance reason, because partial work is something an operator may want to explain later. One small helper holds both the check and that message so the five call sites stay short. The class summary also needs extending, as it mentions only runs being skipped.

A test should use a maintenance state whose flag turns on after a chosen number of reads. With the flag off for the first two reads and on from the third, low-stock alerts should exist, expiry alerts should not, and old log rows should still be there. With the flag on from the first read nothing should be written, and with it always off every step should run as today. I would also pin that the direct call completes without throwing in the interrupted case. The retry delay is harder to test because the loop waits on real time, so I would leave that to review.

@@ -14,12 +14,18 @@
 /// Single-database inventory alerts. Each hourly run raises low-stock alerts
 /// and expiry alerts for the database's tenant, then prunes the rule execution
 /// log and retained data and sweeps orphaned sign-in tokens. Runs are skipped
-/// while the server is in maintenance.
+/// while the server is in maintenance, and a run that maintenance catches part
+/// way stops before its next step. Either way the next attempt follows after a
+/// few minutes instead of a full hour.
 /// </summary>
 public sealed class SingleDatabaseInventoryAlertWorker : BackgroundService
 {
 	private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(2);
 	private static readonly TimeSpan Tick         = TimeSpan.FromHours(1);
+
+	// Wait after a pass that maintenance skipped or cut short. Well under Tick, so a short
+	// maintenance window that happens to cover one tick does not hold alerts back for an hour.
+	private static readonly TimeSpan MaintenanceRetry = TimeSpan.FromMinutes(5);
 
 	private readonly IServiceScopeFactory                 scopeFactory;
 	private readonly IDesktopMaintenanceState             maintenance;
@@ -53,8 +59,9 @@
 		{
 			try
 			{
-				await RunOnceAsync(ct);
-				await Task.Delay(Tick, ct);
+				// A pass that gave way to maintenance is tried again soon, from its first step.
+				var finished = await RunPassAsync(ct);
+				await Task.Delay(finished ? Tick : MaintenanceRetry, ct);
 			}
 			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
@@ -79,15 +86,22 @@
 
 	/// <summary>
 	/// Public so it can be invoked directly for one pass, outside the hourly loop; it owns its own
-	/// scope.
+	/// scope. Ends early, without an exception, when maintenance is on or begins during the pass.
 	/// </summary>
-	public async Task RunOnceAsync(CancellationToken ct)
+	public Task RunOnceAsync(CancellationToken ct) => RunPassAsync(ct);
+
+	/// <summary>
+	/// One pass over all steps. False means the pass gave way to maintenance, at the start or
+	/// between two steps, and should be retried soon. True means nothing is left to do until the
+	/// next tick.
+	/// </summary>
+	private async Task<bool> RunPassAsync(CancellationToken ct)
 	{
 		// Maintenance/restore must own the single datafile: don't touch the DB.
 		if (maintenance.IsInMaintenance)
 		{
 			logger.LogDebug("Inventory alert worker skipped: server is in maintenance ({Reason})", maintenance.Reason);
-			return;
+			return false;
 		}
 
 		using var scope          = scopeFactory.CreateScope();
@@ -99,21 +113,35 @@
 				.FirstOrDefaultAsync(ct);
 
 		// No settings row yet means an uninitialised database, so the whole run is skipped.
+		// That is not maintenance, so the next look is a regular tick away.
 		if (tenantId == Guid.Empty)
-			return;
+			return true;
+
+		// Maintenance can begin at any point of the pass, so ask again before every step.
+		if (MustStopBefore("low-stock alerts"))
+			return false;
 
 		await InventoryAlertScanner.RaiseLowStockAsync(db, tenantId, logger, ct);
+
+		if (MustStopBefore("expiry alerts"))
+			return false;
 
 		// Same hourly cycle: catch batches entering the notification window.
 		await InventoryAlertScanner.RaiseExpiryAsync(
 			db, tenantId, logger, ct,
 			scope.ServiceProvider.GetService<TimeProvider>());
 
+		if (MustStopBefore("rule execution log pruning"))
+			return false;
+
 		// Prune rule execution log rows past the retention window.
 		var config          = scope.ServiceProvider.GetService<IConfiguration>();
 		// A host without configuration passes null, leaving the resolver's default in effect.
 		var retentionDays   = RuleExecutionLogRetention.ResolveDays(config?["RuleEngine:ExecutionLogRetentionDays"]);
 		await RuleExecutionLogRetention.PruneAsync(db, tenantId, retentionDays, DateTime.UtcNow, logger, ct);
+
+		if (MustStopBefore("data retention pruning"))
+			return false;
 
 		await Application.Common.Retention.DataRetention
 			.PruneAsync(db, tenantId, Application.Common.Retention.DataRetention.Resolve(config),
@@ -122,8 +150,30 @@
 		// Orphaned sign-in tokens: periodic sweep, only when a catalog
 		// context is available in this host.
 		var sweepCatalogDb = scope.ServiceProvider.GetService<ICatalogDbContext>();
-		if (sweepCatalogDb is not null)
-			await Application.Identity.Services.OrphanSignInCleanup.SweepAsync(
-				sweepCatalogDb, db, tenantId, DateTime.UtcNow, logger, ct);
+		if (sweepCatalogDb is null)
+			return true;
+
+		if (MustStopBefore("sign-in token sweep"))
+			return false;
+
+		await Application.Identity.Services.OrphanSignInCleanup.SweepAsync(
+			sweepCatalogDb, db, tenantId, DateTime.UtcNow, logger, ct);
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when maintenance began after the pass did, so <paramref name="step"/> must not start.
+	/// The caller then returns at once, which also disposes the scope of the pass.
+	/// </summary>
+	private bool MustStopBefore(string step)
+	{
+		if (!maintenance.IsInMaintenance)
+			return false;
+
+		logger.LogInformation(
+			"Inventory alert worker stopped before {Step}: maintenance began during the pass ({Reason})",
+			step, maintenance.Reason);
+		return true;
 	}
 }
